The message popup can only report a confirmation. Its single callback runs on Yes. Tapping No or pressing the device back button closes the popup silently. Callers that need to react to a refusal, such as resetting state or re-enabling something they paused, have no way to find out.

Callers should be able to pass an optional action that runs once when the player declines with No or backs out with the device back button. It must not run when the popup is closed programmatically or force-hidden. Existing calls must behave exactly as they do now.

Today `SetData` takes one `Action callback` and stores it in `OnBtnBackClicked`. Only `YesButton` invokes it, after `Hide`. The comment above that assignment says so directly: No and the device back button close the popup without it. `NoButton` only calls `Hide` and `RemoveDimmerForPopup`. Once `StartCanClick` finishes its delay, the device back handler is plain `Hide`. A caller that asks "Leave the match?" can learn about "yes", but a "no" is invisible to it. That is the gap.

I want a second, optional action for the decline path. The natural home is a new public field beside `OnBtnBackClicked`, which I'll call `OnBtnNoClicked`. `SetData` gets a trailing optional parameter `Action noCallback = null` and assigns it. Because the parameter is last and defaults to null, UIManager's existing positional call `SetData(messageTitle, message, textYes, textNo, function, hasBtnClose)` compiles unchanged and stores null. Every current popup therefore behaves as it does now. Each `SetData` call overwrites the field, so a callback from an earlier popup cannot leak into a later one opened through `SetData`.

`NoButton` is the easy place. Inside its existing `canClick` guard, after `Hide` and the dimmer call, it invokes `OnBtnNoClicked` when non-null, in the same style `YesButton` uses. `Hide` clears `canClick` synchronously, so a second tap during the outro fails the guard and the callback cannot fire twice.

The device back button needs more thought. After the delay, `StartCanClick` currently installs `Hide`. I could put the callback inside `Hide` itself, but UIManager also calls `messagePopup.Hide()` directly to close the popup from code. That would wrongly report a player refusal. It would also fire after `YesButton`, which calls `Hide` before its own callback. I could install `NoButton` as the back handler instead. But that adds a second `RemoveDimmerForPopup` call on the back path, which the back path does not make today, and I'd rather not change dimmer bookkeeping as a side effect. So I add a small private `BackButton` that does exactly what the old handler did, `Hide` under the `canClick` guard, and then invokes the no-callback. `StartCanClick` installs that instead of `Hide`. Its doc comment, which names `Hide` as the replacement back handler, has to be corrected to name the new method.

`ForceHide` stays silent on purpose. It is the abrupt, programmatic close, and its summary already says it skips the outro. The close button is wired in the scene rather than in code. Whether it ends up on `NoButton` or `Hide` still has to be checked, so I'm not promising anything about it in the task.

Some edge cases with concrete values. Take `SetData("QUIT", "Leave?", "YES", "NO", onYes, true, onNo)`. Pressing back at 0.2 s hits the early `NoButton` handler while `canClick` is false, so nothing happens now and nothing happens after the change. Pressing back at 0.5 s today runs `Hide` and the popup fades out. With the new lines it runs `Hide` and then `onNo` once. Tapping No at 0.6 s today hides and removes the dimmer. Afterwards it does the same and then calls `onNo`. Tapping Yes still calls only `onYes`. A second back press during the 0.2 s outro reaches no handler, since `Hide` has already set the device back button to null, and `StartHide` later hands the back button to the home or header handler as before.

One hazard is shared with the existing yes path. If a callback immediately reopens this same popup through `SetData`, the `StartHide` coroutine started by `Hide` will probably still deactivate it 0.2 s later. That is not new, and I'm not addressing it here. The doc comment on the new field should say which paths fire it.

Tests should pin down four things: No invokes the decline action exactly once, back after the intro invokes it exactly once, Yes never invokes it, and the old six-argument call leaves it null. The existing account and battle flows that tap `YesButton` are untouched by this.

@@ -28,6 +28,11 @@
 	private bool canClick;
 
 	public Action OnBtnBackClicked;
+	/// <summary>
+	/// Invoked once when the player declines: through NoButton, or through the device back button
+	/// after the intro. Hide called from code and ForceHide do not invoke it.
+	/// </summary>
+	public Action OnBtnNoClicked;
 	public void Show () {
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice (null);
 		canClick = false;
@@ -86,17 +91,17 @@
     
 	/// <summary>
 	/// The first line runs synchronously inside Show, before SetData sets NoButton; after the
-	/// delay, Hide replaces NoButton as the back handler.
+	/// delay, BackButton replaces NoButton as the back handler.
 	/// </summary>
 	IEnumerator StartCanClick (float timer, bool isTrue) {
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice (null);
 		yield return new WaitForSeconds (timer);
 		canClick = isTrue;
-		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice (Hide);
+		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice (BackButton);
 		SingletonMonoBehaviour<UIManager>.Instance.makeDimmerForPopup();
 	}
 
-	public void SetData(string messageTitle, string message, string textYes, string textNo, Action callback = null, bool hasBtnClose = true)
+	public void SetData(string messageTitle, string message, string textYes, string textNo, Action callback = null, bool hasBtnClose = true, Action noCallback = null)
     {
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice (null);
 		Show();
@@ -123,9 +128,10 @@
 			buttonYes.gameObject.SetActive(false);
 		}
 		
-		// Only YesButton invokes this callback; NoButton and the device back button close the
-		// popup without it.
+		// Only YesButton invokes this callback; NoButton and the device back button invoke
+		// noCallback instead.
 		OnBtnBackClicked = callback;
+		OnBtnNoClicked = noCallback;
 
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(NoButton);
 	}
@@ -135,6 +141,23 @@
 		if (canClick) {
 			Hide ();
 			SingletonMonoBehaviour<UIManager>.Instance.RemoveDimmerForPopup();
+			if (OnBtnNoClicked != null) {
+				OnBtnNoClicked();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Device back handler once input is enabled: closes like Hide and then reports the refusal
+	/// through OnBtnNoClicked.
+	/// </summary>
+	private void BackButton()
+	{
+		if (canClick) {
+			Hide ();
+			if (OnBtnNoClicked != null) {
+				OnBtnNoClicked();
+			}
 		}
 	}
 
